Text shown for an item's display member should follow the content alignment of the control that displays it. Today it follows only controls that are content controls. Inside a combo box, a tree view item or a plain items control, the alignment set there is ignored, and the text takes its alignment from some unrelated control further out, such as the window. Setting HorizontalContentAlignment or VerticalContentAlignment on the nearest enclosing control should take effect whatever kind of control that is. Text directly inside list box items and other content controls must keep its current alignment.

The text block built here carries no alignment of its own. It binds HorizontalAlignment and VerticalAlignment to HorizontalContentAlignment and VerticalContentAlignment on an ancestor, which it finds with FindAncestor, type ContentControl, level 1. The intent is clear: the text should sit where the surrounding control says its content should sit.

The cause of the problem is the ancestor type. Both content alignment properties are declared on Control, as the bindings themselves show by using Control.HorizontalContentAlignmentProperty and Control.VerticalContentAlignmentProperty. ContentControl is only one branch below Control. ComboBox and plain ItemsControl derive from Control without being ContentControls, and so does TreeViewItem. The search walks straight past each of them and stops at the next ContentControl outside, which may be a ScrollViewer, a UserControl or the Window. That control's settings describe its own content and have nothing to do with this text.

Take a ComboBox with HorizontalContentAlignment set to Right, directly in a Window that leaves the property at its default of Left. For the text in the selection box, the present lookup skips the ComboBox, reaches the Window and yields Left. Looking for the nearest Control stops at the ComboBox and yields Right. The vertical axis goes wrong in the same way: a TreeViewItem set to Center is skipped, and its header text gets whatever an outer ContentControl holds, for instance Top.

Now take a ListBoxItem with HorizontalContentAlignment set to Center. It is a ContentControl and also the nearest Control above the text, so both lookups stop there and give Center. In general the two searches differ only when a Control that is not a ContentControl lies between the text and the nearest ContentControl, and that is exactly the situation to correct. A control template that wraps its presenter in an inner ContentControl also keeps resolving to that inner one, which is no worse than now.

I consider using the container argument of SelectTemplate to work out the owner and build a template for it. That would need one template per kind of owner, or a binding path through the presenter's templated parent. It would also leave out containers that have no templated parent, which is probably the case for the presenters a plain ItemsControl generates for its items. The ancestor search already runs for each text block at the place where it ends up, so widening its type solves the problem while the template itself remains the same for every item.

The other option is to list the extra types, with one binding for ContentControl and others for ComboBox and its relatives. That only moves the gap to the next control somebody uses. Control is the type that owns the two properties, so it is the natural one to search for, and every ancestor found that way really has the settings.

Both axes need the same correction, and the two bindings differ only in their target and source properties. I put the lookup in a small private helper, BindToNearestControl, which takes the factory and those two properties. That way the ancestor type is stated once and the horizontal and vertical cases cannot drift apart. The source property reaches PropertyPath as a DependencyProperty, just as it does now, so the path is formed in the same way. The comment at the top of the file promises alignment to the nearest ContentControl ancestor, so it has to name Control instead.

One edge case is text with no ContentControl above it at all. Today the lookup finds nothing and the alignment falls back to the text block's default, Stretch; with the wider type it may find a Control and follow it. Every ContentControl is a Control, so no text that finds a source today can end up without one. A caller may notice text moving inside a non-content control whose alignment differs from that of the outer one, and that is the wanted outcome. How far it moves still depends on how much room the control's own template gives the presenter.

A test should host the template in a live visual tree, because the bindings only resolve there. It should give an outer ContentControl and an inner ComboBox or ItemsControl different values on both axes, then check that the text block's HorizontalAlignment and VerticalAlignment match the inner control. A second case with a ListBoxItem set to Center should pin down that content controls behave as before. Changing the inner control's setting afterwards and checking that the text follows would also confirm that the binding stays live.

@@ -1,7 +1,8 @@
 /*
  * Returns the same DataTemplate for every item: a TextBlock showing the item's member at the given
- * path, formatted by the given string format, and aligned like its nearest ContentControl
- * ancestor's content. It is built on the first SelectTemplate call, then sealed and cached.
+ * path, formatted by the given string format, and aligned by the content alignment settings of
+ * its nearest Control ancestor. It is built on the first SelectTemplate call, then sealed and
+ * cached.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,30 +29,39 @@
 		private static FrameworkElementFactory CreateTextBlockFactory()
 		{
 			var factory = new FrameworkElementFactory(typeof(TextBlock));
-			// Ancestor level 1 picks the closest enclosing ContentControl, so the text follows
-			// that control's content alignment settings.
+			BindToNearestControl(
+				factory,
+				FrameworkElement.HorizontalAlignmentProperty,
+				Control.HorizontalContentAlignmentProperty
+			);
+			BindToNearestControl(
+				factory,
+				FrameworkElement.VerticalAlignmentProperty,
+				Control.VerticalContentAlignmentProperty
+			);
+
+			return factory;
+		}
+
+		/// <summary>
+		/// Binds target to the source property of the closest enclosing Control. The search is not
+		/// limited to ContentControl: ComboBox, TreeViewItem and ItemsControl have content
+		/// alignment settings too, but are not ContentControls.
+		/// </summary>
+		private static void BindToNearestControl(
+			FrameworkElementFactory factory, DependencyProperty target, DependencyProperty source
+		)
+		{
 			factory.SetBinding(
-				FrameworkElement.HorizontalAlignmentProperty,
+				target,
 				new Binding()
 				{
 					RelativeSource = new RelativeSource(
-						RelativeSourceMode.FindAncestor, typeof(ContentControl), 1
+						RelativeSourceMode.FindAncestor, typeof(Control), 1
 					),
-					Path = new PropertyPath(Control.HorizontalContentAlignmentProperty),
+					Path = new PropertyPath(source),
 				}
 			);
-			factory.SetBinding(
-				FrameworkElement.VerticalAlignmentProperty,
-				new Binding()
-				{
-					RelativeSource = new RelativeSource(
-						RelativeSourceMode.FindAncestor, typeof(ContentControl), 1
-					),
-					Path = new PropertyPath(Control.VerticalContentAlignmentProperty),
-				}
-			);
-
-			return factory;
 		}
 
 		public override DataTemplate? SelectTemplate(object? item, DependencyObject container)
